Tapping the equipment drop often looks as if it did nothing. A tap made while the drop is still rising or falling is thrown away, so the player has to notice that and tap again. A tap that is accepted gives no sign either until the server time check has answered, which on a poor connection can take a while. An early tap should be remembered and collect the drop as soon as it settles. From tap to answer the drop should visibly pulse. After a failed check it should return to normal size and be tappable again.

The click handler does two checks and is silent about both. If the current animation is not Idle it returns at once, and if serverLock is set it falls through without doing anything. In neither case does the drop keep any record of the tap or show the player anything. Only when both checks pass does it take the lock and ask for the server time.

The first check is the one a player meets most. An animated drop plays Rise once, then Fall once, and only then loops Idle. The drop is on screen and looks tappable during all of it, and the natural moment to tap something that pops up is while it is popping up. That tap is precisely the one that is lost.

The second gap is the wait. The existing comment says there should be almost no delay unless the connection is poor, and that exception is the case that matters. Between taking the lock and either callback, these lines change nothing on screen. A player who taps and sees nothing taps again, and those further taps are swallowed by serverLock, again without a sign.

Both gaps have one cause: the drop has no notion of a tap in progress. The only state is a static lock, which says that some sync is running but not that this drop has been tapped. So I give each drop its own small state: Ready, Queued, Syncing and Collected. A tap moves Ready to Queued, a started sync moves it to Syncing, and the callbacks move it on to Collected or back to Ready.

With that in place the handler becomes short. It ignores a tap unless the state is Ready, marks the tap as Queued and calls TrySync. TrySync keeps the two present checks exactly as they are, Idle first and serverLock second. What differs is the meaning of failing them: the tap stays Queued, and Update calls TrySync again on the next frame.

I considered starting the queued sync from the handler hooked to animationStartDelegate, since that fires when an animation begins. It would cover the animation case but not the lock case: a tap that is refused because serverLock is held would need another trigger later. I also need a per-frame step for the pulse anyway, so polling from Update serves both conditions with one piece of code, and it costs three enum comparisons when nothing is pending.

Simply removing the Idle check would be shorter still, but I do not want it. The sync could then answer in the middle of Rise, and the drop would flash and vanish before it has landed. Keeping the check and delaying the tap preserves the rule that collection happens only in Idle, and that is probably what the rest of the game expects.

Take a tap during Fall. Under the present lines currentAnimation is Fall, the handler returns, and when Idle begins the drop just sits there until a second tap. Under the new lines the state becomes Queued, TrySync returns for the same reason, and the drop starts to pulse. On the first Update that finds currentAnimation equal to Idle and serverLock false, the lock is taken and the sync starts without another tap.

For the pulse I scale the drop's own transform, because that needs no new asset and no new prefab reference. The growth is PULSE_GROWTH times the absolute sine of pi times PULSE_RATE times the elapsed time. With a rate of 2 and a growth of 0.15, the factor is 1 at 0 seconds, 1.15 at 0.25 seconds and 1 again at 0.5 seconds. It begins at normal size, so there is no jump on the tap. Only x and y are scaled; I leave z alone so that the depth spacing of any child parts does not shift.

The resting size has to be the prefab's own and not an assumed one, so I read transform.localScale in Awake and multiply from that. The pulse is always computed from restScale and never from the current scale, which means it cannot drift over a long wait. FinishTap writes restScale back exactly and zeroes pulseTime, so the next tap begins a fresh pulse.

On success the present code unhooks the click handler so that taps in the half second before removal cannot start a second sync. The Collected state does that job now, because the handler accepts a tap only in Ready and nothing leads out of Collected. I therefore replace the unhooking with FinishTap, which also restores the size before the flash plays. Clearing the static instance still comes right after it, followed by the flash.

On failure the lock is released first, as today, and then FinishTap returns the drop to Ready. I call it before the no-connection icon fades in, so that if the icon sits under the drop it is seen at its normal size. I deliberately do not put the tap back to Queued: that would retry after every failure against a dead connection and show the icon over and over. One tap gives one attempt, and the player decides whether to try again. The state is set to Syncing before SyncServerTime is called, so a callback that arrives synchronously still ends in the right state.

The public surface stays put. DropEquipment keeps its signature, and the equipment controller calls it with false, which starts the drop directly in Idle. Such a drop has practically no early taps to remember, so there the change amounts to the pulse during the sync. The one trade-off is that an accidental tap on a rising drop now collects it; since a tap in Idle does the same a moment later, I accept that. The two comments that say early clicks are refused or ignored become false and have to be reworded.

A test should pin down a few transitions. A tap in Rise or Fall leads to exactly one sync, and only once Idle is current. Several taps before the answer still lead to one sync. A failure leaves serverLock false and the scale equal to the one read in Awake, and a later tap syncs again. After a success, a tap before the object is gone starts nothing. It is also worth checking by eye in the prefab that growth of 0.15 reads as a pulse and does not collide with whatever sits beside the drop.

@@ -1,7 +1,8 @@
 /*
  * Shows the single collectable equipment drop. DropEquipment creates it from a Resources prefab
- * above the ground, unless a drop is still waiting. A click is accepted only in the Idle animation
- * and starts a server time sync. On success the drop detaches itself from the static instance,
+ * above the ground, unless a drop is still waiting. A click starts a server time sync; one made
+ * before the Idle animation is kept and served once Idle is reached. The drop pulses from the click
+ * until the sync answers. On success the drop detaches itself from the static instance,
  * flashes, asks EquipmentController to add equipment and destroys itself half a second later. On
  * failure it fades in a no-connection icon. The static serverLock prevents overlapping syncs, and
  * the count label is refreshed whenever an animation starts or the stage changes.
@@ -29,6 +30,31 @@
     public TextMeshPro numberText;
 
     /// <summary>
+    /// How far the tap on this drop has got. The drop pulses while it is Queued or Syncing.
+    /// </summary>
+    enum CollectState
+    {
+        Ready,
+        Queued,
+        Syncing,
+        Collected
+    }
+
+    CollectState collectState = CollectState.Ready;
+
+    /// <summary>
+    /// Pulses per second, and the share by which the drop outgrows its resting size at each peak.
+    /// </summary>
+    const float PULSE_RATE = 2f;
+    const float PULSE_GROWTH = 0.15f;
+
+    /// <summary>
+    /// Seconds the current pulse has been running.
+    /// </summary>
+    float pulseTime = 0f;
+    Vector3 restScale;
+
+    /// <summary>
     /// Static, so it blocks a second sync from any drop until one of the two callbacks clears it.
     /// </summary>
     public static bool serverLock = false;
@@ -53,8 +79,8 @@
 
             if (doAnimation)
             {
-                // Rise plays once, then Fall once, then Idle loops. Clicks are ignored until Idle
-                // is reached.
+                // Rise plays once, then Fall once, then Idle loops. A click during Rise or Fall is
+                // queued and served when Idle is reached.
                 instance.lwfSprite.PlayAnimation(EquipmentDropAnimations.Rise, LWFAnimationClipType.PlayOnce);
                 instance.lwfSprite.QueueAnimation(EquipmentDropAnimations.Fall, LWFAnimationClipType.PlayOnce);
                 instance.lwfSprite.QueueAnimation(EquipmentDropAnimations.Idle, LWFAnimationClipType.Loop);
@@ -68,6 +94,8 @@
 
     void Awake()
     {
+        // The pulse is always computed from the prefab's own size.
+        restScale = transform.localScale;
         touchableButton.OnClick += OnClickHandler;
         lwfSprite.animationStartDelegate += StartAnimHandler;
         Singleton<StageLogicController>.instance.StageChangedDelegate += StageChangeHandler;
@@ -78,7 +106,46 @@
         Singleton<StageLogicController>.instance.StageChangedDelegate -= StageChangeHandler;
     }
 
+    void Update()
+    {
+        if (collectState == CollectState.Queued)
+        {
+            TrySync();
+        }
+
+        if (collectState == CollectState.Queued || collectState == CollectState.Syncing)
+        {
+            pulseTime += Time.deltaTime;
+            float scale = 1f + PULSE_GROWTH * Mathf.Abs(Mathf.Sin(Mathf.PI * PULSE_RATE * pulseTime));
+            // z is left alone so that the depth spacing of the parts does not shift.
+            transform.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pulse, puts the drop back to its resting size and moves on to the given state.
+    /// </summary>
+    void FinishTap(CollectState nextState)
+    {
+        collectState = nextState;
+        pulseTime = 0f;
+        transform.localScale = restScale;
+    }
+
     void OnClickHandler()
+    {
+        // Further taps add nothing while an earlier one is being served or has succeeded.
+        if (collectState != CollectState.Ready) return;
+
+        collectState = CollectState.Queued;
+        TrySync();
+    }
+
+    /// <summary>
+    /// Serves the queued tap if the drop is in Idle and no sync is running. Otherwise the tap stays
+    /// queued and Update tries again.
+    /// </summary>
+    void TrySync()
     {
         if (lwfSprite.currentAnimation != EquipmentDropAnimations.Idle) return;
 
@@ -86,12 +153,14 @@
         if (!serverLock)
         {
             serverLock = true;
+            // Set before the call, so that a callback that runs at once still has the last word.
+            collectState = CollectState.Syncing;
             Singleton<GHTime>.instance.SyncServerTime(true,
                 (time1) =>
                 {
-                    // Unhooked so that taps during the half-second before Remove cannot start
-                    // another sync.
-                    touchableButton.OnClick -= OnClickHandler;
+                    // Collected is final, so taps during the half-second before Remove cannot
+                    // start another sync.
+                    FinishTap(CollectState.Collected);
                     // No longer the waiting drop, so a failed reward can drop a new one.
                     instance = null;
                     flashPS.Play();
@@ -103,6 +172,8 @@
                 () =>
                 {
                     serverLock = false;
+                    // Not queued again: one tap makes one attempt, and the player decides on the next.
+                    FinishTap(CollectState.Ready);
                     GHTool.Fade(noConnectionIcon.gameObject, Color.white, Color.clear, 1.0f);
                 });
         }
